The achievements screen lists entries strictly in the order they are defined in the game data, so finished achievements sit between unfinished ones. Players have to scan the whole list to find what is still left to earn. The screen should show every unfinished achievement first, with those closest to their target leading, and put unlocked achievements at the end. Achievements that tie should keep their data order, so the list stays stable between visits. The text, scores, icons and completed marks on each entry must stay exactly as they are now.

Today `Start` clears the container and then walks `Data.achievements`. For each one it builds the localized title and description, works out the score string from the capped progress, reads the unlock flag from `Storage.GetAchievementUnlock` and calls `CreateAchievement` right away. Because each entry is instantiated inside the loop, the order on screen is simply the order of the data array. The code never considers whether an entry is finished or how far along it is.

To order the entries I first need all of them. So the loop should only gather what `CreateAchievement` needs, and the prefabs should be created afterwards from a sorted list. I will add a small private nested class that holds the title, description, score, sprite and completed flag, plus two values used only for sorting: the progress ratio and the position in the data. The loop keeps all of its current logic for strings, sprites and scores and adds an entry to a `List` instead of building the prefab. After the loop the list is sorted and `CreateAchievement` runs once per entry with the same five arguments as today. Each entry therefore looks the same as before; only its position changes.

One option is to sort `Data.achievements` itself by a key computed on the fly. That would mean calling `Storage` twice for each comparison and reordering shared data that other scenes probably read. Another is to reorder the children under the container after they are created, with sibling indices. That would require reading the completed flag and progress back from the UI objects. Building plain records first is simpler, queries storage once per achievement, and leaves the data array untouched.

The ratio is the capped progress divided by `achievement.value`, which matches the number shown before the slash in the score. A value of zero or less would divide by zero and give NaN or infinity, and NaN breaks any comparison. I guard against it so such entries get a ratio of 0 and rank as not started. Types other than games and victory already keep progress 0, so they also get ratio 0 and fall to the end of the unfinished group. I will extend the existing comment about those types to say so.

The comparison puts incomplete entries before completed ones, then sorts by ratio in descending order, then by the original index in ascending order. The index tie-breaker matters because `List.Sort` is not stable. Without it, two untouched achievements could swap places from one visit to the next. Completed entries usually all have a ratio of 1, so they fall back to data order, which is a sensible arrangement for the finished list.

There is one case I want to get right. "Completed" here means the stored unlock flag, not whether the score reads value/value. An achievement whose progress has reached the target but whose unlock flag is still false is not marked completed today. With the new ordering it counts as unfinished with ratio 1, so it appears at the very top of the list. That matches what the screen shows, since it has no completed mark, and I do not want the sort to invent a different idea of completion from the one the badge uses.

Here is an example. Suppose the data holds A (games, value 10, progress 3, locked), B (victory, value 5, progress 5, unlocked) and C (games, value 20, progress 15, locked). The current code shows A, B, C. The new code gives A a ratio of 0.3, C a ratio of 0.75 and B a ratio of 1 with the completed flag set, so the screen shows C, A, B. For a second case, take two locked achievements at 0/10 and 0/25 that sit first and second in the data. They keep that order because their ratios are both 0 and the index decides.

Outside the loop the change needs an import of `System.Collections.Generic` for `List`, and the header comment should describe the new ordering. The scene setup only assigns the prefab, the victory sprite and the button sound and wires `LoadMain`. None of that changes, and `LoadMain`, `PlayAudioButton` and the public fields keep their names and behaviour.

A test should fill the data with a mix of locked, unlocked, partly progressed and unsupported-type achievements. It should then check the sibling order under the container. Unlocked entries must come last, locked ones must be ordered by descending capped ratio, and ties must keep data order. A zero-value achievement must not throw and must sort among the not-started entries. The test should also confirm that each entry's title, score text and completed badge are unchanged.

Progress above the target, such as 12 against 10, is already capped before the division, so it gives a ratio of exactly 1 and cannot rank above other entries that have reached their target.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the achievements screen when the scene starts. It clears the container, then adds one
  * prefab entry per achievement with localized text, an icon and a progress score read from
- * Storage. It also returns to the main scene with a button sound.
+ * Storage. Unfinished entries come first, the closest to their target leading, and unlocked ones
+ * are listed last. It also returns to the main scene with a button sound.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 	public Sprite gamesSprite, victorySprite;
 	public AudioClip audioButton;
 
+	// Holds everything needed to build one entry, so the list can be ordered before anything is created.
+	class AchievementEntry
+	{
+		public string title, description, score;
+		public Sprite sprite;
+		public bool completed;
+		public float ratio;
+		public int index;
+	}
+
 	void Start()
 	{
 		// Removes any children already in the container so only freshly generated entries remain.
@@ -19,6 +31,9 @@
 		{
 			Destroy(c.gameObject);
 		}
+
+		List<AchievementEntry> entries = new List<AchievementEntry>();
+		int index = 0;
 
 		foreach (Achievement achievement in Data.achievements)
 		{
@@ -30,7 +45,7 @@
 			Sprite sprite = null;
 			bool completed = false;
 
-			// Types other than games and victory keep progress 0 and a null sprite.
+			// Types other than games and victory keep progress 0 and a null sprite, and sort as not started.
 			int progress = 0;
 
 			if (achievement.type == AchievementType.games)
@@ -47,7 +62,27 @@
 			// Progress is capped at the target, so 12 games against a value of 10 shows 10/10.
 			score = Mathf.Min(progress, achievement.value) + "/" + achievement.value;
 			completed = Storage.GetAchievementUnlock(achievement.id);
-			CreateAchievement(achievementTitle, achievementDesc, score, sprite, completed);
+
+			// A target of zero or less cannot be divided by, so such entries count as not started.
+			float ratio = achievement.value > 0 ? (float)Mathf.Min(progress, achievement.value) / achievement.value : 0f;
+
+			entries.Add(new AchievementEntry
+			{
+				title = achievementTitle,
+				description = achievementDesc,
+				score = score,
+				sprite = sprite,
+				completed = completed,
+				ratio = ratio,
+				index = index++
+			});
+		}
+
+		entries.Sort(CompareEntries);
+
+		foreach (AchievementEntry entry in entries)
+		{
+			CreateAchievement(entry.title, entry.description, entry.score, entry.sprite, entry.completed);
 		}
 	}
 
@@ -67,6 +102,23 @@
 		{
 			achievementObject.transform.Find("Completed").gameObject.SetActive(true);
 		}
+	}
+
+	// Unlocked entries go last; among the rest a higher share of the target comes first.
+	// Ties keep the order of Data.achievements, which List.Sort alone would not guarantee.
+	int CompareEntries(AchievementEntry a, AchievementEntry b)
+	{
+		if (a.completed != b.completed)
+		{
+			return a.completed ? 1 : -1;
+		}
+
+		if (a.ratio != b.ratio)
+		{
+			return b.ratio.CompareTo(a.ratio);
+		}
+
+		return a.index.CompareTo(b.index);
 	}
 
 	string Localize(string str)
